The report calls for settlement details, the SEBI report save, client ledger and stock clearance, fund/securities flush-out and annexure leave nothing behind when they go wrong. An exception is only passed to the matching Completed event, and when no handler is attached both the result and the exception vanish silently. Please make these five operations leave a diagnostic trace when a call fails, naming the operation and whether it ran in-process or through the service, and when an outcome is dropped for lack of a handler. Client data passed as arguments must stay out, and what handlers receive must not change.

All five operations end in the same shape. The catch stores the exception in _Exception and does nothing else, then a queued dispatcher action checks whether the matching Completed event has a subscriber and raises it with mResult, _Exception and userState. That is the entire record of a failure. If the handler shows a short message, or ignores the error, the exception type, the inner exception and the stack are gone.

The second gap is worse because it has no symptom. When the queued action finds the event null, nothing happens at all, and the comment in the settlement method already says that the result and any exception are discarded. For SebiReportSave that matters most: the name says it saves something, so an exception nobody hears about may leave a user believing the save went through. A success that nobody hears is less serious, but it still usually means a handler was detached early or never attached, and that is hard to work out from the outside.

There is also an ambiguity specific to these calls. The flush-out method's own comment says that the outcome is reported the same way whichever path ran. That suits a handler, but it is poor for diagnosis, because an in-process failure and a service failure call for looking in quite different places. The exception type often gives a hint, yet it is not something I want support to have to infer. TwoTier is the flag that probably tells the two apart, so the failure message should state its value in words.

I settle on two small private helpers, one for a failed call and one for an outcome with no subscriber, called from each of the five methods. The alternative is to log only at delivery time, where both facts are known, but the failure would then be written in a later dispatcher item, after TwoTier may have changed and after other queued work has run. Writing from the catch keeps the entry close to the moment of failure and reads the flag in the same dispatcher item as the attempt. The dropped-outcome message leaves the path out for the same reason.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the application's configuration decide where the text goes. TraceError fits a thrown exception and TraceWarning fits a missing subscriber, so a listener can filter them separately. The one thing to confirm is that the project defines the TRACE symbol in its release configuration, since the calls are omitted without it; that is the usual default, but it still has to be checked.

What goes into the message needs restraint. The operation name, the path and the exception are enough to start an investigation. The arguments are tempting, but these are ledger and settlement operations whose filters and file names can identify clients, so they stay out, and so does userState, which is an arbitrary object. The exception is passed as a format argument rather than built into the format string, so braces in its text cannot break the formatting.

Take a settlement call through the service that throws a TimeoutException. Under the present lines the subscriber receives a null result with that exception, and nothing is written anywhere. Under the new lines the subscriber receives exactly the same arguments, and the trace also holds an error beginning "MISReports getSettlementDetails failed (service): System.TimeoutException", followed by the message and stack. With TwoTier set, the word in brackets is "in-process" instead.

Now take SebiReportSave returning normally with no subscriber. Today the null check is false and the action ends without a sign. With the change, the else branch writes "MISReports SebiReportSave finished with no handler attached; its result is dropped." If the same call throws, two entries appear: the error from the catch, then the warning saying that its exception is dropped. I am content with the pair, because they state different facts and the second explains why the screen stayed quiet.

Nothing changes for callers. The screens that request settlement details and ledger clearance details call the same methods with the same parameters, and the event arguments, their order and the two-step dispatch are untouched. One cost remains: a trace listener that itself throws inside the catch would prevent the event from being queued. I accept that, since a misbehaving listener is a configuration fault, and swallowing its errors would hide the diagnostics' own failure.

A test should attach a listener that collects text and pin down four cases: a failure with a handler gives one error and the unchanged exception in the event; a failure without a handler gives the error and the warning; a success without a handler gives only the warning; and a success with a handler writes nothing. It should also check that a distinctive argument value, passed to a call whose exception does not itself quote it, never appears in the collected text.

@@ -361,15 +361,21 @@
                         }
                     }
                 }
-                catch (Exception ex) { _Exception = ex; }
+                catch (Exception ex)
+                {
+                    _Exception = ex;
+                    TraceCallFailure("getSettlementDetails", ex);
+                }
                 // A second BeginInvoke posts the event as its own dispatcher item, so handlers run
                 // after the current item finishes rather than inside it.
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
                     // As in the task-based methods, a missing handler means the result and any
-                    // exception are discarded.
+                    // exception are discarded; here that is at least noted in the trace.
                     if (this.getSettlementDetailsCompleted != null)
                       this.getSettlementDetailsCompleted(this, new getSettlementDetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                    else
+                        TraceDroppedOutcome("getSettlementDetails", _Exception);
 
                 }));
             }));
@@ -402,11 +408,17 @@
                         }
                     }
                 }
-                catch (Exception ex) { _Exception = ex; }
+                catch (Exception ex)
+                {
+                    _Exception = ex;
+                    TraceCallFailure("SebiReportSave", ex);
+                }
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
                     if (this.SebiReportSaveCompleted != null)
                         this.SebiReportSaveCompleted(this, new SebiReportSaveCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                    else
+                        TraceDroppedOutcome("SebiReportSave", _Exception);
 
                 }));
             }));
@@ -438,11 +450,17 @@
                         }
                     }
                 }
-                catch (Exception ex) { _Exception = ex; }
+                catch (Exception ex)
+                {
+                    _Exception = ex;
+                    TraceCallFailure("getClientLedgerAndStockClearanceDetails", ex);
+                }
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
                     if (this.getClientLedgerAndStockClearanceDetailsCompleted != null)
                         this.getClientLedgerAndStockClearanceDetailsCompleted(this, new getClientLedgerAndStockClearanceDetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                    else
+                        TraceDroppedOutcome("getClientLedgerAndStockClearanceDetails", _Exception);
 
                 }));
             }));
@@ -477,13 +495,19 @@
                         }
                     }
                 }
-                catch (Exception ex) { _Exception = ex; }
+                catch (Exception ex)
+                {
+                    _Exception = ex;
+                    TraceCallFailure("fundsecflushout", ex);
+                }
                 // Whichever path ran, the outcome is reported the same way: the zip result in slot
                 // 0, or null with the caught exception.
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
                     if (this.fundsecflushoutCompleted != null)
                         this.fundsecflushoutCompleted(this, new fundsecflushoutCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                    else
+                        TraceDroppedOutcome("fundsecflushout", _Exception);
 
                 }));
             }));
@@ -518,16 +542,39 @@
                         }
                     }
                 }
-                catch (Exception ex) { _Exception = ex; }
+                catch (Exception ex)
+                {
+                    _Exception = ex;
+                    TraceCallFailure("fundsecannexure", ex);
+                }
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
                     // Reported on the dispatcher like every other method here, with userState
                     // passed back unchanged for correlation.
                     if (this.fundsecannexureCompleted != null)
                         this.fundsecannexureCompleted(this, new fundsecannexureCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                    else
+                        TraceDroppedOutcome("fundsecannexure", _Exception);
 
                 }));
             }));
+        }
+
+        /// <summary>
+        /// Writes a failed call to the trace together with the path TwoTier selected; the call's
+        /// arguments are left out on purpose, since they can hold client data.
+        /// </summary>
+        private void TraceCallFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("MISReports {0} failed ({1}): {2}", operation, TwoTier ? "in-process" : "service", ex);
+        }
+
+        /// <summary>
+        /// Notes an outcome that was dispatched while no Completed handler was attached.
+        /// </summary>
+        private static void TraceDroppedOutcome(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("MISReports {0} finished with no handler attached; its {1} is dropped.", operation, ex == null ? "result" : "exception");
         }
     }
 }
